Matching of line nodes is all-or-nothing today. A line counts as closed, or as having given coordinates, only when the nodes are equal by value. Coordinates that are read from text or computed often differ in the last digits. A ring whose last node is 0.0005 away from its first node is then reported as open, and a lookup by coordinates misses a line that is practically the same.

Callers should be able to pass an optional tolerance when checking closure and when comparing node lists. Calls without it must behave exactly as they do now.

Two members of DrawerLine decide whether nodes are "the same". IsCoordinates takes an object. If it is a List<DrawerLineNode> of the same length, it compares position by position with `Nodes[i] != nodeList[i]`. IsDataClosed takes the first and last node of a list with at least two nodes and returns `last == first`. The header comment says both rely on the value equality that DrawerLineNode defines, which covers X, Y, Z and L. That is exact equality. There is no way to say "close enough".

This matters because of where node values come from. DfdRead builds every node with Convert.ToDouble on text fields. Data written by other tools, or nodes computed before being compared, can easily differ in a low digit.

Take a polyline (0,0), (1,0), (0.0005,0). IsDataClosed returns false today, even though the drawing clearly meant a closed ring. The same goes for IsCoordinates. Suppose a line holds (0,0), (1,1) and the caller asks about (0,0), (1.0000001,1). The answer is false, and the lookup in Xy that skips elements when `line.IsCoordinates(data)` is false will skip this line as well.

What I want is an optional tolerance on both methods. It defaults to 0, and 0 means exactly the behaviour we have now. Xy calls `line.IsCoordinates(data)` with a single argument. An optional parameter keeps that call compiling, and because the default path still goes through the node's own == operator, its result does not change.

I considered giving DrawerLineNode its own tolerant equality. That type lives elsewhere, and its == is probably relied on in other places, so touching it is out of scope. A static tolerance property on DrawerLine was another option, but it would silently change every comparison in the program. A parameter keeps the choice with the caller that knows the data's precision.

So I will write one private static helper, NodesMatch, and route both methods through it. The first thing it checks is `!(tolerance > 0)`. When that holds, it returns `a == b`, which is the existing operator. Zero, negative values and NaN all land here. A negative or NaN tolerance is meaningless, and falling back to exact comparison is the least surprising result.

When the tolerance is positive, the helper compares positions. It checks X, Y and Z, each within the tolerance on its own axis. I prefer this per-axis check to a Euclidean distance. It is easy to state in the doc comment and needs no square root. It also handles a missing Z cleanly, because Z is nullable, as the existing `it.Z != null` and `Z.Value` code in GetCoordinateRange shows. The rules for Z are these. If both nodes lack Z, they can still match. If only one has Z, they do not match, so a 2D node never quietly equals a 3D one. If both have Z, the difference must be within the tolerance.

L is deliberately left out of the tolerant comparison. The method is called IsCoordinates, and closure is a question about position. L is an optional extra value on a node. It probably carries something other than a coordinate, and letting it decide whether a ring closes would defeat the point of a tolerance. I will write this down plainly in the doc comments, because it is a real difference from the exact path, which does compare L through ==.

NaN needs care. `Math.Abs(a.X - b.X) > tolerance` is false when either side is NaN, so a naive "reject if greater" test would accept NaN coordinates as matching anything. To avoid that, I will put the comparison in a small WithinTolerance helper that returns `Math.Abs(a - b) <= tolerance` and negate it for the reject branch. NaN then never counts as within tolerance. The same holds for two infinities, since their difference is NaN. That is stricter than exact equality, which may treat equal infinities as equal. Infinite coordinates in a drawing are broken data anyway, so I accept that.

Null nodes can appear in the tolerant path, because a node list can contain null entries. The helper treats two nulls as matching and one null as not matching, and it never dereferences null. The exact path keeps whatever == already does with nulls.

The rest of IsCoordinates stays as it is. Any argument that is not a List<DrawerLineNode> still gives false, and a length mismatch still returns false before any node is compared. Only the per-node test becomes `!NodesMatch(Nodes[i], nodeList[i], tolerance)`. In IsDataClosed, the `count < 2` guard stays as well, so a line with one node is never closed, whatever the tolerance. The comparison becomes `NodesMatch(first, last, tolerance)`. I will also rewrite the inline comment there, because it currently says flatly that this is a value comparison, which is only true for the default.

Concrete results under the new lines are as follows. For (0,0), (1,0), (0.0005,0), IsDataClosed() is still false, and IsDataClosed(0.001) is true. For (0,0,5), (1,0), (0,0), IsDataClosed(0.001) is false because only the first node has Z. For the IsCoordinates example, a tolerance of 1e-6 gives true, while calling without a tolerance still gives false. A tolerance of exactly the difference also matches, because the bound is inclusive. For example, X 0 against X 0.5 with a tolerance of 0.5 matches.

Besides the two methods and the helper, the header comment at the top of the class has to be updated. It currently says the last two members compare nodes by DrawerLineNode's value equality. That stays true only by default, so it needs a clause about the tolerant mode. The IsCoordinates summary needs the same addition, and IsDataClosed gets a param tag describing the tolerance. Nothing else in the class depends on these comparisons. DfdRead, ToString and GetCoordinateRange are untouched, and the stored Pline format does not change.

Tests should pin down several things. The default calls must give the same answers as before, including L differences still counting on the exact path. A positive tolerance must close a nearly-closed ring, and the bound must be inclusive. A Z present on only one side must prevent a match. L must be ignored in tolerant mode. NaN coordinates must not match under a tolerance. Negative and NaN tolerances must behave like 0. For IsCoordinates, a length mismatch must still return false even with a huge tolerance.

@@ -1,9 +1,10 @@
 /*
  * Polyline element of a drawing. DfdRead parses its block from file lines into nodes, width, line
  * type and curve type, and ToString writes a Pline block back. Nodes is the one store behind Data,
- * GetCoordinateRange, IsCoordinates and IsDataClosed. The last two compare nodes by the value
- * equality that DrawerLineNode defines. CurveType and Property are kept on the object but are not
- * written by ToString.
+ * GetCoordinateRange, IsCoordinates and IsDataClosed. By default the last two compare nodes by the
+ * value equality that DrawerLineNode defines; given a positive tolerance they instead compare X, Y
+ * and Z within that tolerance and ignore L. CurveType and Property are kept on the object but are
+ * not written by ToString.
  */
 using System.Globalization;
 using System.Text;
@@ -79,10 +80,14 @@
     }
 
     /// <summary>
-    /// True only for another node list of the same length whose nodes match by value at each
-    /// position; any other type gives false.
-    /// </summary>
-    public bool IsCoordinates(object nodes)
+    /// True only for another node list of the same length whose nodes match at each position; any
+    /// other type gives false. With the default tolerance of 0 nodes match by value. With a
+    /// positive tolerance X, Y and Z must each differ by no more than it, Z must be present on both
+    /// nodes or on neither, and L is not compared. A negative or NaN tolerance acts like 0.
+    /// </summary>
+    /// <param name="nodes">节点集合</param>
+    /// <param name="tolerance">坐标容差，默认 0 表示精确比较</param>
+    public bool IsCoordinates(object nodes, double tolerance = 0)
     {
         if (nodes is List<DrawerLineNode> nodeList)
         {
@@ -93,7 +98,7 @@
             }
             for (int i = 0; i < count; i++)
             {
-                if (Nodes[i] != nodeList[i])
+                if (!NodesMatch(Nodes[i], nodeList[i], tolerance))
                 {
                     return false;
                 }
@@ -107,8 +112,12 @@
     /// <summary>
     /// 是否闭合（首尾节点相同）
     /// </summary>
+    /// <param name="tolerance">
+    /// 坐标容差。默认 0 表示首尾节点按值相同；大于 0 时首尾节点的 X、Y、Z 各自相差不超过该值即视为闭合，
+    /// 不比较 L。负数或 NaN 按 0 处理。
+    /// </param>
     /// <returns></returns>
-    public bool IsDataClosed()
+    public bool IsDataClosed(double tolerance = 0)
     {
         int count = Nodes.Count;
         if (count < 2)
@@ -117,10 +126,47 @@
         }
         var first = Nodes[0];
         var last = Nodes[count - 1];
-        // This is a value comparison, so a separate node object with the same X, Y, Z and L counts
-        // as closing. Example: (0,0), (1,0), (0,0) is closed.
-        bool isCurveClosed = last == first;
+        // Without a tolerance this is a value comparison, so a separate node object with the same
+        // X, Y, Z and L counts as closing. Example: (0,0), (1,0), (0,0) is closed. With a positive
+        // tolerance only the position counts. Example: (0,0), (1,0), (0.0005,0) is closed for a
+        // tolerance of 0.001 but not for the default.
+        bool isCurveClosed = NodesMatch(first, last, tolerance);
         return isCurveClosed;
+    }
+
+    /// <summary>
+    /// Compares two nodes. A tolerance that is not positive (including NaN) uses the value equality
+    /// of DrawerLineNode. A positive tolerance compares X, Y and Z per axis, inclusive of the bound;
+    /// Z must be present on both nodes or on neither, L is ignored, and NaN never matches.
+    /// </summary>
+    private static bool NodesMatch(DrawerLineNode a, DrawerLineNode b, double tolerance)
+    {
+        if (!(tolerance > 0))
+        {
+            return a == b;
+        }
+        if (a is null || b is null)
+        {
+            return a is null && b is null;
+        }
+        if (!WithinTolerance(a.X, b.X, tolerance) || !WithinTolerance(a.Y, b.Y, tolerance))
+        {
+            return false;
+        }
+        if (a.Z == null || b.Z == null)
+        {
+            return a.Z == null && b.Z == null;
+        }
+        return WithinTolerance(a.Z.Value, b.Z.Value, tolerance);
+    }
+
+    /// <summary>
+    /// True when the two values differ by no more than the tolerance; false whenever the difference
+    /// is NaN.
+    /// </summary>
+    private static bool WithinTolerance(double a, double b, double tolerance)
+    {
+        return Math.Abs(a - b) <= tolerance;
     }
 
     /// <summary>
